Simplify the shield tutorial instruction without changing what it does. Today the steps that hold gameplay while the popup is up, and the steps that release it, are two hand-written copies that must be kept in mirror order. Message building goes through two parallel arrays to fill a single slot. The core singleton lookup and the skip-step message type are spelled out again at each use, and simple choices take full if/else blocks. Each of these should be stated once, so a later change to the pause rules cannot reach only one side. Popup text, call order and skip handling must stay exactly as they are.

The part that bothers me most is the pair of three-line blocks around the pause. One side calls DisableControls, sets GamePaused to true and calls SetGameCannotBePaused with true. The other calls EnableControls, sets GamePaused to false and calls SetGameCannotBePaused with false. They are the same operation with opposite values, and nothing in the code ties them together.

That matters for this instruction in particular, because its job is to take the game away from the player and then give it back. If someone adds a fourth thing to hold during the popup and forgets the release side, the player closes the tutorial and the game stays partly locked. I want one method that takes the wanted state, so both directions are written next to each other.

The message code is the second awkward spot. The constructor allocates messages and messagesFormated, both sized by totalMessages, and the loop writes a key into the first, its localized text into the second, and then appends that text to tutorialMessages[0]. Neither array is read again after the loop. Only the single slot goes on to InitWithPanel, so two stores and a comment about null on the first += exist just to produce one joined string.

I keep one array of localized texts and join it with string.Concat. Take TotalMessages as 2, with Message1 localizing to "Raise " and Message2 to "the shield". The present loop leaves tutorialMessages[0] as "Raise " after the first pass and "Raise the shield" after the second. The new method fills a two-element array with the same texts and returns a one-element array holding "Raise the shield". InitWithPanel receives the same shape and the same text.

Zero messages needs care. With TotalMessages at 0 the loop body never runs today, so the slot keeps its initial null. A bare string.Concat on an empty array gives an empty string instead. I don't know whether the screen treats the two alike, so the method returns null in the slot when the count is zero. A short comment says so, because otherwise the conditional looks like something to tidy away.

A negative count is the other odd input. Today new string[totalMessages] throws for -1. Appending straight to a local string would be shorter still, but the loop would then skip quietly and bad tutorial data would pass unnoticed. Keeping one sized array preserves that failure, which is a good reason to prefer it over the shortest version. A text that comes back null still contributes nothing, since both += and string.Concat treat null as empty.

Order inside the constructor also deserves attention. Number is parsed before any MessageN entry is looked up, and I leave it that way, so a missing message entry still surfaces after Number has been read. The helper reads the inherited parameters member without the this qualifier. That is safe because the constructor argument of the same name, which forces the qualifier in the constructor, is not in scope there.

The lookup EG_Singleton<EG_Core>.GetInstance() appears in the message loop, in both pause blocks, twice in Init and once in ShowPopup. It is long enough to hide the interesting part of each line. A private static property that forwards to it makes those lines read as what they do. I deliberately do not store the instance in a field: the property asks the singleton each time, just as the present lines do, so nothing changes if the instance is ever replaced between construction and execution.

The skip-step subscription has the same small problem. AddObserver and RemoveObserver both cast GameEnums.MessageTypes.SkipTutorialStep to int, and the two have to agree or Destroy leaves an observer behind. A private constant holds the cast once, and both calls then fit on one line. The handler passed to each is still OnMessageTutorialReceived, so removal should match registration as it does now.

In Init, both branches of the if assign gameplayController, and only the source differs. One conditional expression says that directly: the controller of the current scene when it is a GameplayScene, otherwise whatever FindObjectOfType returns. The search still runs only when the scene test fails, and tutorialScreen is still resolved afterwards.

The skip handler is the last one. It sets wasExecuted to false when message.Number equals number and to true otherwise, which is simply the result of the inequality. With number at 6, a message carrying 6 gives false and a message carrying 7 gives true, under the present branches and under the single assignment alike. The comment above it gives exactly that example, so it stays correct and I leave it alone.

For the pause method I considered passing only the boolean values and leaving the controls calls where they are, since DisableControls and EnableControls are separate methods rather than one with a flag. That would keep the pair split across two places, which is the very thing I want to end. One small if inside the method is an acceptable price. The order stays controls first, then GamePaused, then SetGameCannotBePaused, in both directions, because I can't rule out that the controller looks at the paused state in one of those calls.

I also considered moving the hold and release logic up into Instruction, since other tutorial steps may well do the same thing. I would have to check them first, and the base class is a wider contract than this clean-up needs. Everything I add is private, and the public overrides keep their signatures, so callers should have nothing to adapt.

A test should pin the behaviour down from outside. Executing the instruction should leave GamePaused true with controls disabled and pausing blocked, and ExecuteStoredResults should restore all three before the completion callback runs. For the text, I would check the two-message join, and the zero case where the single slot is null. For the handler, a matching and a non-matching Number are enough to cover both outcomes.

@@ -26,6 +26,10 @@
 		private string[] tutorialMessages;
 		private readonly int number;
 
+		private const int SkipStepMessageType = (int)GameEnums.MessageTypes.SkipTutorialStep;
+
+		private static EG_Core Core => EG_Singleton<EG_Core>.GetInstance();
+
 		public TutorialShieldInstruction(){}
 
 		public TutorialShieldInstruction(List<string> parameters) : base(parameters)
@@ -33,24 +37,10 @@
 			timeToShow = float.Parse(this.parameters["TimeToShow"].ToString(),CultureInfo.InvariantCulture);
 
 			var totalMessages = int.Parse(this.parameters["TotalMessages"].ToString());
-			var messages = new string[totalMessages];
-			var messagesFormated = new string[totalMessages];
-			// All messages end up concatenated in this one slot. C# treats the initial null as
-			// empty on the first +=.
-			tutorialMessages = new string[1];
 			number = int.Parse(this.parameters["Number"].ToString());
-
-			for (var i = 0; i < totalMessages; i++)
-			{
-				messages[i] = this.parameters[$"Message{i + 1}"].ToString();
-				messagesFormated[i] = EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]);
-				tutorialMessages[0] += messagesFormated[i];
-			}
+			tutorialMessages = BuildMessages(totalMessages);
 			
-			EG_MessagesController< EG_MessageSkipTutorialStep >.AddObserver(
-				(int)GameEnums.MessageTypes.SkipTutorialStep,
-				OnMessageTutorialReceived
-			);
+			EG_MessagesController< EG_MessageSkipTutorialStep >.AddObserver(SkipStepMessageType, OnMessageTutorialReceived);
 		}
 
 		public override bool CheckInstruction()
@@ -70,9 +60,7 @@
 			
 			wasExecuted = true;
 
-			gameplayController.DisableControls();
-			EG_Singleton<EG_Core>.GetInstance().GamePaused = true;
-			gameplayController.SetGameCannotBePaused(true);
+			SetGameplayHeld(true);
 			ShowPopup();
 			
 			return true;
@@ -80,9 +68,7 @@
 
 		public override void ExecuteStoredResults()
 		{
-			gameplayController.EnableControls();
-			EG_Singleton<EG_Core>.GetInstance().GamePaused = false;
-			gameplayController.SetGameCannotBePaused(false);
+			SetGameplayHeld(false);
 			
 			if (onCompleteInstruction != null)
 			{
@@ -94,10 +80,7 @@
 
 		public override void Destroy()
 		{
-			EG_MessagesController< EG_MessageSkipTutorialStep >.RemoveObserver(
-				(int)GameEnums.MessageTypes.SkipTutorialStep,
-				OnMessageTutorialReceived
-			);
+			EG_MessagesController< EG_MessageSkipTutorialStep >.RemoveObserver(SkipStepMessageType, OnMessageTutorialReceived);
 			tutorialMessages = null;
 			tutorialScreen = null;
 			gameplayController = null;
@@ -114,20 +97,43 @@
 
 		public override void Init()
 		{
-			if (EG_Singleton<EG_Core>.GetInstance().CurrentScene is GameplayScene gameplayScene)
+			gameplayController = Core.CurrentScene is GameplayScene gameplayScene
+				? gameplayScene.GameplayController
+				: UnityEngine.Object.FindObjectOfType<GameplayController>();
+			tutorialScreen = Core.GetScreen<TutorialScreen>();
+		}
+		
+		// The popup takes an array, but all localized messages go to it joined in a single slot.
+		private string[] BuildMessages(int totalMessages)
+		{
+			var localizedMessages = new string[totalMessages];
+			for (var i = 0; i < totalMessages; i++)
 			{
-				gameplayController = gameplayScene.GameplayController;
+				localizedMessages[i] = Core.GetString(parameters[$"Message{i + 1}"].ToString());
+			}
+
+			// Without messages the slot stays null, not empty.
+			return new[] { totalMessages == 0 ? null : string.Concat(localizedMessages) };
+		}
+
+		// Takes the game away from the player while the popup is up (true) or gives it back (false).
+		private void SetGameplayHeld(bool held)
+		{
+			if (held)
+			{
+				gameplayController.DisableControls();
 			}
 			else
 			{
-				gameplayController = UnityEngine.Object.FindObjectOfType<GameplayController>();
+				gameplayController.EnableControls();
 			}
-			tutorialScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<TutorialScreen>();
+			Core.GamePaused = held;
+			gameplayController.SetGameCannotBePaused(held);
 		}
-		
+
 		private void ShowPopup()
 		{
-			tutorialScreen.InitWithPanel(1, EG_Singleton<EG_Core>.GetInstance().GetString("ShieldTutorial"), tutorialMessages, timeToShow, OkButton);
+			tutorialScreen.InitWithPanel(1, Core.GetString("ShieldTutorial"), tutorialMessages, timeToShow, OkButton);
 			tutorialScreen.OpenScreen();
 		}
 		
@@ -141,14 +147,7 @@
 		{
 			// Example: with Number 6, a skip message carrying 6 clears the flag, while a message
 			// carrying 7 sets it, so the next run releases stored results first.
-			if (message.Number == number)
-			{
-				wasExecuted = false;
-			}
-			else
-			{
-				wasExecuted = true;
-			}
+			wasExecuted = message.Number != number;
 		}
 	}
 }
